Each caja detail line carries a debit and a credit amount, but nothing can say whether a set of lines balances. Any code that wants to know has to add up doubles itself, and cents that are equal on paper can then compare as different.

We want to hand over a set of lines and learn whether debits equal credits to the cent. We also need both totals and the difference for each company, since one company must not cover another's shortfall. All lines passed count, whatever their state. Building, reading and saving lines must stay as they are.

The class is a plain carrier for one line of a caja. Its header says that properties read and write the fields directly with no validation, and the amount property I can point to, MontoHaber, is a double with a bare getter and setter. So a line knows its own amounts, and nothing here relates one line to another.

That relation matters because these lines are written in pairs or groups. From the program I know that the form for deposits without origin adds one line with 0 and dMonto and a second with dMonto and 0, both with the same company. The data layer then inserts each line by itself, so this type is a natural home for a question about the whole set.

The obvious way to ask it today is to loop over the lines, add MontoDebe and MontoHaber into two doubles, and compare. Take debits of 0.1 and 0.2 against one credit of 0.3. In double arithmetic the debit side comes to 0.30000000000000004, the credit side is 0.3, and an equality test says the set does not balance. The amounts are right; the arithmetic is not.

Changing the amount properties to decimal would cure that at the root, but it is the wrong move here. The callers pass doubles to the constructors and the data layer passes the property values on to a stored procedure, so a type change would reach well beyond this class. I leave the properties as doubles and convert only while totalling. Convert.ToDecimal keeps at most fifteen significant digits of a double, which turns 0.1, 0.2 and 0.3 into exactly those decimals. The example then totals 0.30 on each side, with a difference of zero.

A single yes or no is not enough, since someone who gets a no needs to know where and by how much. So the main operation, CalcularCuadre, returns one clsCuadreEmpresa per company, with both totals, the signed difference and whether it balances. EstaCuadrado is a thin question on top of it. Both use the same figures, so the short answer cannot disagree with the detailed one.

Grouping by company comes from the line itself, which carries an IdEmpresa. Suppose company 1 has a debit of 100 and company 2 a credit of 100. One grand total shows 100 on each side and looks fine, although each company has only half an entry. Grouped, company 1 shows a difference of 100 and company 2 one of -100, and the set is reported as unbalanced. A positive difference means that debits exceed credits, and I write that sign down next to the property.

Rounding needs one decision about place and one about direction. I add the unrounded decimals first and round each total once, because rounding every line would pile up small errors. Three debits of 33.333 against a credit of 100 total 99.999, which rounds to 100.00 and balances; rounded line by line they would give 99.99 and fail. For the direction I use MidpointRounding.AwayFromZero, so a total of 1.005 becomes 1.01, where the default for Math.Round would give 1.00.

The difference is taken between the two rounded totals, not rounded on its own. That way the three figures always agree with each other when they appear side by side. The price is a small tolerance: a debit of 0.014 and a credit of 0.006 both round to 0.01 and count as balanced, though they lie 0.008 apart. For amounts meant to be whole cents I accept that. The number of decimals sits in one private constant, and two is my assumption about the currency, so it should be easy to find.

The balance figures could have been properties or instance methods on the line, but the question belongs to a set, so the two operations are static. There is a practical benefit as well: if a list of lines is bound to a grid that builds its columns from public properties, the line type gains none. The result type is nested because it means nothing apart from these lines. Its constructor and its Sumar method are internal, so other assemblies can read a result but cannot alter it.

The parameter is an IEnumerable of lines, which accepts the lists that the forms build and the one that CargarCajasDetalleLista returns. The set is walked once. A dictionary finds the running result for a company, and a separate list keeps the results in the order in which companies first appear. I do not rely on the dictionary for order, because it promises none. Both collections need System.Collections.Generic, which the file has to import.

Some inputs need a settled meaning. An empty set yields no companies and counts as balanced, since no company is out of balance; a caller that requires at least one line has to ask for that separately. A line that holds both amounts feeds both totals, so 50 against 50 on one line balances by itself. A NaN or an amount beyond the decimal range makes Convert.ToDecimal throw an OverflowException, which I prefer to a made-up total.

Estado raises a fair question, namely whether lines that are no longer active should count. I only know the Activo value from the callers, and which states should be excluded is a rule that still has to be checked with whoever owns it. So every line passed in counts, the summary of CalcularCuadre says so, and the caller filters beforehand if it wants to. Guessing here would produce a balance that silently ignores lines.

Existing behaviour is not at risk. No constructor, property or field changes its type or its effect, and nothing calls the check by itself, so an unbalanced set can still be built and saved as before. Whether a form should refuse to save such a set is a separate decision for that form. The header comment gains a sentence on the check, and MontoHaber and IdEmpresa get short notes on how they take part in it.

Tests should pin down the cases that a naive version gets wrong. Debits of 0.1 and 0.2 against a credit of 0.3 must balance, and 100 against 99.99 must not, with a difference of 0.01. The two-company example must give two results in order of appearance, with differences of 100 and -100, and an overall no. I would add the three debits of 33.333, a total of 1.005 for the direction of rounding, and the empty set.

@@ -4,10 +4,12 @@
  * to a clsInfoPreCajaDetalle. Four constructors cover the combinations of with or without the
  * line's own id and with or without that link. The ones lacking the id leave _IdDetalle at 0, and
  * the ones lacking the link set it to null explicitly. Properties read and write the fields
- * directly with no validation.
+ * directly with no validation. Whether a set of lines balances is a separate question, answered by
+ * CalcularCuadre and EstaCuadrado, which compare debits and credits per company to the cent.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 #endregion
  
 namespace InfoCheques
@@ -17,6 +19,68 @@
     /// </summary>
     public class clsInfoCajaDetalle
     {
+        #region Tipos
+        /// <summary>
+        /// Debits against credits of one company within a set of lines. CalcularCuadre builds it;
+        /// other assemblies can only read it.
+        /// </summary>
+        public class clsCuadreEmpresa
+        {
+            internal clsCuadreEmpresa(int pIdEmpresa)
+            {
+                this._IdEmpresa = pIdEmpresa;
+            }
+
+            public int IdEmpresa
+            {
+                get { return _IdEmpresa; }
+            }
+
+            /// <summary>
+            /// Sum of MontoDebe, rounded once after adding all the lines.
+            /// </summary>
+            public decimal TotalDebe
+            {
+                get { return RedondearMonto(_SumaDebe); }
+            }
+
+            /// <summary>
+            /// Sum of MontoHaber, rounded once after adding all the lines.
+            /// </summary>
+            public decimal TotalHaber
+            {
+                get { return RedondearMonto(_SumaHaber); }
+            }
+
+            /// <summary>
+            /// Rounded debits minus rounded credits: positive when debits exceed credits, negative
+            /// when credits exceed debits.
+            /// </summary>
+            public decimal Diferencia
+            {
+                get { return TotalDebe - TotalHaber; }
+            }
+
+            public bool Cuadra
+            {
+                get { return Diferencia == 0; }
+            }
+
+            /// <summary>
+            /// The amounts are converted to decimal before adding, so that 0.1 + 0.2 gives 0.3.
+            /// </summary>
+            internal void Sumar(clsInfoCajaDetalle pDetalle)
+            {
+                _SumaDebe += Convert.ToDecimal(pDetalle.MontoDebe);
+                _SumaHaber += Convert.ToDecimal(pDetalle.MontoHaber);
+            }
+
+            private int _IdEmpresa;
+            private decimal _SumaDebe;
+            private decimal _SumaHaber;
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Constructor del objeto clsInfoCajaDetalle
@@ -169,6 +233,10 @@
             set { _MontoDebe = value; }
         }
 
+        /// <summary>
+        /// A double, like MontoDebe. To compare the two sides over several lines use CalcularCuadre
+        /// or EstaCuadrado, because sums of doubles can differ where the cents are equal.
+        /// </summary>
         public double MontoHaber
         {
             get { return _MontoHaber; }
@@ -181,6 +249,9 @@
             set { _FechaDocumento = value; }
         }
 
+        /// <summary>
+        /// Also the key by which CalcularCuadre groups the lines.
+        /// </summary>
         public int IdEmpresa
         {
             get { return _IdEmpresa; }
@@ -211,6 +282,50 @@
 
 
         #endregion
+
+        #region Cuadre
+        /// <summary>
+        /// Totals debits and credits of the given lines, one result per company, in the order in
+        /// which the companies first appear. Every line counts, whatever its Estado; filter the
+        /// set beforehand to leave some out. An amount that does not fit in a decimal (NaN, for
+        /// example) raises OverflowException.
+        /// </summary>
+        public static List<clsCuadreEmpresa> CalcularCuadre(IEnumerable<clsInfoCajaDetalle> pDetalles)
+        {
+            List<clsCuadreEmpresa> vCuadres = new List<clsCuadreEmpresa>();
+            Dictionary<int, clsCuadreEmpresa> vPorEmpresa = new Dictionary<int, clsCuadreEmpresa>();
+
+            foreach (clsInfoCajaDetalle vDetalle in pDetalles)
+            {
+                clsCuadreEmpresa vCuadre;
+                if (!vPorEmpresa.TryGetValue(vDetalle.IdEmpresa, out vCuadre))
+                {
+                    vCuadre = new clsCuadreEmpresa(vDetalle.IdEmpresa);
+                    vPorEmpresa.Add(vDetalle.IdEmpresa, vCuadre);
+                    vCuadres.Add(vCuadre);
+                }
+                vCuadre.Sumar(vDetalle);
+            }
+
+            return vCuadres;
+        }
+
+        /// <summary>
+        /// True when debits equal credits in each company by itself; one company never makes up for
+        /// another. An empty set counts as balanced.
+        /// </summary>
+        public static bool EstaCuadrado(IEnumerable<clsInfoCajaDetalle> pDetalles)
+        {
+            foreach (clsCuadreEmpresa vCuadre in CalcularCuadre(pDetalles))
+            {
+                if (!vCuadre.Cuadra)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Bando Privada
 
         /// <summary>
@@ -231,6 +346,16 @@
         private clsInfoCajas.Estados _Estado;
         private string _IdCentroCosto;
         private clsInfoPreCajaDetalle _InfoPreCajaDetalle;
+
+        /// <summary>
+        /// Decimals to which the totals are rounded before they are compared.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
+        private static decimal RedondearMonto(decimal pMonto)
+        {
+            return Math.Round(pMonto, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
         #endregion                  
     }
 }
